Once the big boss has noticed its target it never lets go. A running boss only stops running to attack, and a walking boss only ever speeds up, however far away the target gets. Level designers need a way to let a player escape. We want an optional, per-boss setting: when the target stays clearly out of range for a chosen time, a running boss slows to a walk, and a walking boss goes back to idle. Hurting the boss should keep it interested. Bosses that don't opt in must behave exactly as they do today.

The chase in this controller only moves in one direction. In the Walk update the sole distance test asks whether the target is close enough to start running; in the Run update the sole distance test asks whether it is close enough to attack. The branches after those tests only set the animator's speed and action value. Neither state asks whether the target has got away, so distance can only escalate the boss, never calm it down.

Concrete numbers make this plain. Suppose the run detection distance is 5, so its square is 25, and the target sprints off to distance 8, squared 64. In Run, 64 is nowhere near attack range, so the attack branch is skipped and the state stays Run. The same holds at distance 20 or 200. In Walk, a target at distance 20 gives 400, which fails the run test, and the boss simply carries on in Walk.

What I want is a step down that mirrors the step up: Run falls back to Walk when the target is outside running range, and Walk falls back to Idle when it is outside walking range. Going directly from Run to Idle would be shorter, but it would look abrupt and would ignore the band where the target is too far to run at and still close enough to walk towards. Two steps reuse the thresholds the config already has, so designers need no second set of distances.

The simplest version would reverse the comparison and change state the moment it fails. That flickers: a target hovering around distance 5 would toggle the boss between Run and Walk from frame to frame, with the preferred speed changing each time. So I use two dampers. The target has to be beyond the detection distance times loseTargetDistanceFactor, and it has to stay there for loseTargetDelay seconds without a break. Any frame inside the widened range puts the countdown back to zero.

With a factor of 1.25 and the distances above, the limit is 25 times 1.5625, or 39.0625, which corresponds to distance 6.25. A target at distance 6 gives 36, is still held, and clears the counter. A target at 8 gives 64 and starts counting; with a delay of 2 the boss drops to Walk once two seconds have accumulated. If the walk detection distance is 10, the walking limit is 156.25, so the target at 8 keeps the boss walking, while one at 20 gives 400 and sends it to Idle after a further two seconds.

The comparison works on squares, so the factor has to be squared as well; multiplying the squared distance by 1.25 once would quietly shrink the margin. I also clamp the factor to at least 1. A value below that, typed into the inspector by mistake, would place the give-up limit inside the detection range, and the boss would start losing a target that it is still supposed to notice.

The run threshold already depends on ableSee, with a separate distance when it is false. The give-up test has to use that same choice, otherwise a boss could start running by one rule and stop by another. Rather than write the conditional twice I move it into a small private property that both states read. The consequence is sensible: if the invisible run distance is 3, the widened limit is 14.0625, so a hidden target at distance 5, squared 25, counts as lost, while a visible one at the same spot does not.

For the countdown I use a plain float that both moving states clear on entry. That gives Walk its own full delay after Run gives up, instead of inheriting a counter that has already run out and falling to Idle on the next update. It also means that a boss which returns to walking after some other state starts fresh. A dedicated counter is safer than borrowing an existing timer, because this one must be restarted repeatedly while a state is running, not just when it begins.

Damage needs a decision. A player shooting from beyond the limit is plainly still in the fight, and a boss that strolls off to idle under fire would look broken and be easy to exploit. The Health setter sees every write, so a value lower than the current hp clears the counter there. If 1.9 of 2 seconds have passed and health goes from 100 to 90, the boss gets another full two seconds. Equal or higher values leave the counter alone, and the check for zero or less that leads to Dying still follows as before. A boss that has already reached Idle is not woken by this; I keep that out of scope.

Order inside the updates matters too. In Run the attack test comes first, so a target in reach is always attacked whatever the counter says. In Walk the run test comes first for the same reason. The lost test sits before the animation branches, so on the frame where the boss gives up it changes state and skips those branches. I should still check that Idle wakes on the plain walk detection distance, which is probably the case; if so, the widened limit leaves a proper gap between giving up and noticing again.

Compatibility rests on the default. The delay starts at 0, and the helper returns false at once when it is zero or negative, so both updates fall through to the same animation branches as today. Prefabs saved without the new fields should pick up those initial values. The boss scene that builds this controller with a melee animator gets the current endless chase until someone sets the delay.

Tests should pin down the disabled case first: delay 0, target far away, state stays Run for any length of time. Then, with a delay of 2 and steps of 0.5, the fourth consecutive out-of-range update should move Run to Walk, and a single update at distance 6 in between should restart the count. Further cases worth having are Walk reaching Idle only after its own full delay, a hit restarting the count, and a factor of 0.5 behaving like 1.

@@ -2,7 +2,9 @@
  * Drives a large melee boss zombie through a state machine built in Init and advanced once per
  * frame from Update. Init registers enter and update callbacks for every state and leaves the
  * machine in ForceIdle; PrepareToStart then switches it to Idle. From there the distance to the
- * target moves it through Walk, Run and Attack, then AttackCooldown and back to Walk. Writing
+ * target moves it through Walk, Run and Attack, then AttackCooldown and back to Walk. When
+ * loseTargetDelay is above zero, a target that stays out of range for that long drops the boss
+ * from Run to Walk, and from Walk to Idle. Writing
  * Health at or below zero switches to Dying, which after five seconds becomes Dead; Dead dissolves
  * the mesh and then returns the zombie to ZombiesManager. While moving, the boss keeps one hex
  * used area registered at its position, and that area is dropped on death or finish.
@@ -61,6 +63,25 @@
     [SerializeField]
     private UnityEngine.AudioClip[] stepAudioClips = null;
 
+    [Header("Chase")]
+    /// <summary>
+    /// Seconds the target must stay out of range before the boss slows down by one state; zero or
+    /// less means the boss never gives up.
+    /// </summary>
+    [SerializeField]
+    private float loseTargetDelay = 0f;
+    /// <summary>
+    /// Multiplier on the detect distance beyond which the target counts as out of range; values
+    /// below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private float loseTargetDistanceFactor = 1.25f;
+
+    /// <summary>
+    /// Seconds the target has been out of range without a break; Walk and Run clear it on entry.
+    /// </summary>
+    private float targetLostTime;
+
     /// <summary>
     /// One countdown shared by AttackCooldown, Dying and Dead; each resets it on entry, so only one
     /// duration is running at a time.
@@ -136,6 +157,7 @@
         () =>
         {
             preferSpeed = Config.walkSpeed;
+            targetLostTime = 0f;
         },
         () =>
         {
@@ -147,10 +169,15 @@
             // 0.5.
             float animationSpeed = speed / preferSpeed * freezing;
 
-            // Run starts closer in, using a separate threshold when ableSee is false.
-            if (distanceToTargetSqr < (ableSee ? Config.TargetDetectDistanceSqrToRun : Config.InvisibleTargetDetectDistanceSqrToRun))
+            // Run starts closer in than Walk.
+            if (distanceToTargetSqr < RunDetectDistanceSqr)
             {
                 stateMachine.CurrentState = Action.Run;
+            }
+            else if (CheckTargetLost(Config.TargetDetectDistanceSqrToWalk))
+            {
+                // The target got away even from walking range, so the boss stops following it.
+                stateMachine.CurrentState = Action.Idle;
             }
             else if (animationSpeed < BigBossZombieTools.speedToTransitionToIdle)
             {
@@ -170,6 +197,7 @@
         () =>
         {
             preferSpeed = Config.runSpeed;
+            targetLostTime = 0f;
             // Run reuses the walk animation value; the faster gait comes only from the larger
             // animator speed computed each frame.
             animator.SetInteger(BigBossZombieTools.parameterActionHash, BigBossZombieTools.parameterActionValueWalk);
@@ -184,6 +212,11 @@
             if (distanceToTargetSqr < Config.AttackDistanceSqr)
             {
                 stateMachine.CurrentState = Action.Attack;
+            }
+            else if (CheckTargetLost(RunDetectDistanceSqr))
+            {
+                // Only one step down: Walk decides with its own range whether to go on to Idle.
+                stateMachine.CurrentState = Action.Walk;
             }
             else if (animationSpeed < BigBossZombieTools.speedToTransitionToIdle)
             {
@@ -394,6 +427,12 @@
         // attacks.
         protected set
         {
+            // Losing health keeps the boss interested, so the give-up countdown starts over.
+            if (value < hp)
+            {
+                targetLostTime = 0f;
+            }
+
             hp = value;
 
             if (hp <= 0)
@@ -432,6 +471,45 @@
     }
 
     #endregion
+    #region Chase
+
+    /// <summary>
+    /// Squared distance at which the boss starts running; a separate threshold applies when
+    /// ableSee is false.
+    /// </summary>
+    private float RunDetectDistanceSqr
+    {
+        get
+        {
+            return ableSee ? Config.TargetDetectDistanceSqrToRun : Config.InvisibleTargetDetectDistanceSqrToRun;
+        }
+    }
+
+    /// <summary>
+    /// Advances the give-up countdown and returns true once the target has stayed beyond the
+    /// widened detect distance for loseTargetDelay seconds. Call it once per frame.
+    /// </summary>
+    private bool CheckTargetLost(float detectDistanceSqr)
+    {
+        if (loseTargetDelay <= 0f)
+        {
+            return false;
+        }
+
+        // The factor applies to the distance, so it is squared to match the squared values.
+        float factor = Mathf.Max(1f, loseTargetDistanceFactor);
+
+        if (distanceToTargetSqr < detectDistanceSqr * factor * factor)
+        {
+            targetLostTime = 0f;
+            return false;
+        }
+
+        targetLostTime += Time.deltaTime;
+        return targetLostTime >= loseTargetDelay;
+    }
+
+    #endregion
     #region Sounds
 
     private UnityEngine.AudioClip AttackAudioClip
